Enemies on the map often land on top of each other. Every enemy in a batch, including the occasional hidden visitor, takes an independent random spot inside the map bounds, and nothing stops two of them from sharing or nearly sharing a position. When that happens one enemy hides another and the player cannot click the one underneath. Enemies in one batch should keep a minimum distance apart wherever the map has room, and the spacing should be adjustable per panel in the inspector. Each batch must still spawn the same number of enemies, even on a crowded map.

Six methods, CreateNewEnemy001 to 003 and CreateNewEnemy901 to 903, each place an enemy the same way. Each one instantiates its prefab at panel000's position, parents it under panel000, resets the local scale to 1, and sets the local position to a fresh pair of integer draws: x from Random.Range(minX, maxX), y from Random.Range(minY, maxY), and z of 1. No draw knows where the earlier enemies of the batch went. With enemyCount regular enemies plus possibly one hidden one, collisions are only a matter of time.

The visual result on a panel is an enemy partly or fully covering another, or two enemies stacked on the same spot. Since the map is a clickable panel, a covered enemy is probably unreachable until the one on top is dealt with. The hidden visitor is rare and only appears when the hide roll passes, so it is the worst case: it can spawn right under a regular enemy and go unnoticed.

The root cause is that position picking is copied into six places and each copy is a single blind draw. A fix has to see the whole batch, so the first step is to give position picking one home. I move the shared body into a generic SpawnEnemy<T> helper constrained to Component. The prefab fields are enemy060, enemy061, enemy062 and enemy901 to enemy903, and the existing code calls .gameObject on the Instantiate result, so they are probably MonoBehaviours. Unity's generic Instantiate overload with position and rotation already accepts them. Each of the six methods then shrinks to one call with its own prefab. The method names stay, so nothing else in the class changes shape.

The helper keeps the existing order of operations exactly: instantiate at panel000's position, SetParent, set localScale to 1, then set localPosition. The comment about SetParent keeping the world transform moves with it. Only the source of the local position changes. It now comes from PickSpawnPosition instead of an inline Vector3.

PickSpawnPosition draws candidates the same way the old code did, with integer Random.Range over minX..maxX-1 and minY..maxY-1, so the set of reachable spots is unchanged. It checks each candidate against the positions already used in the current batch. If the nearest used position is at least minEnemySpacing away, the candidate is accepted. Otherwise it draws again, up to SPAWN_ATTEMPTS times. The accepted spot is recorded in usedPositions and returned with z fixed at 1, as before.

I considered a grid of fixed slots or a shuffled list of cells instead of rejection sampling. Both change the look of the map, because enemies would line up, and both need a cell size that depends on the Content bounds and the enemy artwork, which I would have to guess. Rejection sampling keeps the scattered look the map has today and only filters out the bad draws. It also needs no knowledge of the bound values beyond what the class already reads.

The crowded case needs a fallback. If the bounds are small or the spacing is large, a valid spot may not exist, and looping until one appears would hang the frame inside Awake or OnEnable. So I cap the attempts. While drawing I remember the candidate whose nearest neighbour is farthest away. If every attempt fails, that best candidate is used. The batch size therefore never shrinks, which matters because the task asks for the same number of enemies as today. The fallback also degrades gracefully: the overlap is as small as the sampling managed to find, not an arbitrary one.

DistanceToNearest returns float.MaxValue when usedPositions is empty. So the first enemy of every batch takes its first candidate, exactly like today, and no extra random draws are spent on it. bestDistance starts at -1 so the first candidate always becomes the fallback, even when it sits exactly on top of another enemy at distance 0. That guarantees a real position is always chosen and never the zero vector left from initialisation.

usedPositions must be per batch. CreateNewEnemys runs from Awake after ClearEnemys, and from OnEnable when left is 1, meaning only the message child survives. In both cases the earlier enemies are already gone or marked for destruction. Destroy is deferred, so those objects still exist at that moment, but they vanish at the end of the frame. That is why I track positions in a list instead of scanning panel000's children. Scanning would include doomed enemies and the MesText child, whose position has nothing to do with enemy spacing. CreateNewEnemys clears the list before its loop. The hidden enemy, spawned at the end of that same method through CreateHideEnemy, is therefore checked against all regular enemies of the batch.

minEnemySpacing is a public field so it can be tuned per scene in the inspector, like the prefab references above it. The default of 40 is a starting value in panel000's local units. Because the field is new, existing scenes pick up that default until someone changes it. A value of 0 or less turns the check off: every distance is at least 0, so the first candidate always passes and placement is the same one-draw behaviour as now. SPAWN_ATTEMPTS stays a private const because it is a performance bound, not a design knob.

Here is an example. Suppose the first enemy lands at (100, 50) and the second draw is (110, 60). Today the second enemy sits there, about 14.1 units from the first and likely overlapping it. With the new lines, 14.1 is below 40, so that draw is rejected and another is taken, for example (180, 20). That one is about 85.4 units away and is accepted. In a second example the bounds are so tight that every spot lies within 40 of something. After 20 draws the enemy goes to whichever candidate had the largest nearest-neighbour distance, and the batch still holds its full count.

Side effects are limited. The type roll in CreateNewEnemys, the hide condition, the 30/30/40 split in CreateHideEnemy, the Resources.Load path and the UpdateEnemyData call are all untouched. The Random stream is consumed differently, since rejected candidates use extra draws. So the sequence of types in a batch can differ from what a fixed seed gave before, but no type distribution changes. The SpawnEnemy helper returns the instance although current callers ignore it. Returning it costs nothing and keeps the helper usable if a spawn method later needs to configure its enemy.

The List<Vector2> needs System.Collections.Generic, so I add that using. The class summary gains a sentence about the spacing. The old comment about integer Range bounds moves into PickSpawnPosition, where the draw now lives. The comment in CreateNewEnemys about the type roll stays true, so I leave it alone.

A test, probably a play-mode test, should pin down several things. The first is that a batch always contains enemyCount regular enemies, whatever the spacing. The second is that with generous bounds and a modest spacing, no two enemies of a batch are closer than minEnemySpacing. The third is that with minEnemySpacing at 0, the number of Random draws per enemy is back to two. The last is that with bounds of a single point, all enemies still spawn, at that point, without hanging.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Spawns a random set of map enemies under panel000, and sometimes one hidden visitor. The child
-/// named MesText is always kept because it holds the panel message.
+/// named MesText is always kept because it holds the panel message. Enemies of one batch are kept
+/// at least minEnemySpacing apart wherever the map bounds leave room for it.
 /// </summary>
 public class ClickPanel021 : MonoBehaviour
 {
@@ -36,6 +38,15 @@
     private int maxY = Content.MAP_MAX_Y; //Y轴最大范围
 
     private int minY = Content.MAP_MIN_Y; //Y轴最小范围
+
+    // 同一批敌人之间的最小间距 (panel000 local units). 0 or less turns the check off.
+    public float minEnemySpacing = 40f;
+
+    // 每个敌人最多尝试的位置数, keeps a crowded map from looping forever.
+    private const int SPAWN_ATTEMPTS = 20;
+
+    // 当前批次已占用的位置. Destroy is deferred, so old children are not a reliable source.
+    private readonly List<Vector2> usedPositions = new List<Vector2>();
 
     void Awake() {
         // CreateNewEnemys reads player, so player is fetched before the first spawn.
@@ -47,6 +58,8 @@
     //创建敌人
     private void CreateNewEnemys()
     {
+        // A new batch starts on an empty map; positions of the previous batch no longer count.
+        usedPositions.Clear();
         for (int i = 0; i < enemyCount; i++)
         {
             // Int Range excludes its max, so each draw runs 0..enemyCount-1. A draw of 0–3 gives
@@ -76,31 +89,74 @@
     //随机出敌人1
     private void CreateNewEnemy001()
     {
-        var newObject = Instantiate(enemy001Prefab, panel000.transform.position, Quaternion.identity);
+        SpawnEnemy(enemy001Prefab);
+    }
+
+    //随机出敌人2
+    private void CreateNewEnemy002()
+    {
+        SpawnEnemy(enemy002Prefab);
+    }
+
+    //随机出敌人3
+    private void CreateNewEnemy003()
+    {
+        SpawnEnemy(enemy003Prefab);
+    }
+
+    //生成敌人并放到 panel000 下的空位
+    private T SpawnEnemy<T>(T prefab) where T : Component
+    {
+        var newObject = Instantiate(prefab, panel000.transform.position, Quaternion.identity);
         // SetParent keeps the world transform, so the local scale is reset to 1 afterwards. The
         // local position replaces the spawn point.
         newObject.gameObject.transform.SetParent(panel000.transform);
         newObject.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+        newObject.gameObject.transform.localPosition = PickSpawnPosition();
+        return newObject;
+    }
+
+    //挑选与本批敌人保持间距的位置
+    private Vector3 PickSpawnPosition()
+    {
         // Int Range gives whole units, x in minX..maxX-1 and y in minY..maxY-1. z is fixed at 1.
-        newObject.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1f);
-    }
-
-    //随机出敌人2
-    private void CreateNewEnemy002()
-    {
-        var newObject = Instantiate(enemy002Prefab, panel000.transform.position, Quaternion.identity);
-        newObject.gameObject.transform.SetParent(panel000.transform);
-        newObject.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        newObject.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1f);
-    }
-
-    //随机出敌人3
-    private void CreateNewEnemy003()
-    {
-        var newObject = Instantiate(enemy003Prefab, panel000.transform.position, Quaternion.identity);
-        newObject.gameObject.transform.SetParent(panel000.transform);
-        newObject.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        newObject.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1f);
+        // A candidate closer than minEnemySpacing to an enemy of this batch is redrawn, up to
+        // SPAWN_ATTEMPTS times. If none fits, the candidate farthest from its nearest neighbour
+        // is used, so a crowded map still gets every enemy.
+        Vector2 best = Vector2.zero;
+        float bestDistance = -1f;
+        for (int attempt = 0; attempt < SPAWN_ATTEMPTS; attempt++)
+        {
+            var candidate = new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+            float distance = DistanceToNearest(candidate);
+            if (distance >= minEnemySpacing)
+            {
+                best = candidate;
+                break;
+            }
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        usedPositions.Add(best);
+        return new Vector3(best.x, best.y, 1f);
+    }
+
+    //到本批最近敌人的距离, float.MaxValue when the batch is still empty
+    private float DistanceToNearest(Vector2 candidate)
+    {
+        float nearest = float.MaxValue;
+        foreach (var pos in usedPositions)
+        {
+            float distance = Vector2.Distance(pos, candidate);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     //随机出隐藏敌人
@@ -176,28 +232,19 @@
 
     private void CreateNewEnemy901()
     {
-        var newObject = Instantiate(enemy901Prefab, panel000.transform.position, Quaternion.identity);
-        newObject.gameObject.transform.SetParent(panel000.transform);
-        newObject.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        newObject.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1f);
+        SpawnEnemy(enemy901Prefab);
     }
 
     //随机出隐藏敌人2
     private void CreateNewEnemy902()
     {
-        var newObject = Instantiate(enemy902Prefab, panel000.transform.position, Quaternion.identity);
-        newObject.gameObject.transform.SetParent(panel000.transform);
-        newObject.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        newObject.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1f);
+        SpawnEnemy(enemy902Prefab);
     }
 
     //随机出隐藏敌人3
     private void CreateNewEnemy903()
     {
-        var newObject = Instantiate(enemy903Prefab, panel000.transform.position, Quaternion.identity);
-        newObject.gameObject.transform.SetParent(panel000.transform);
-        newObject.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        newObject.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1f);
+        SpawnEnemy(enemy903Prefab);
     }
 
     public void OnClickPanel000()
